The card-reading test cannot tell whether the wrapper reports the card that was actually read or just repeats the one the till asked for, because both are the same card. We want coverage for a customer presenting a card from a different issuer: the read must report that card's own code, and the sale that follows must be approved with that card's details. Existing checks stay.

The reading test asks for a read with `Parametros(TipoOperacion.Venta)` and then asserts the code in `MileLioTarjetaCode`. `Parametros` always fills `TarjetaCod` with one fixed code, and that is the very code the test expects back. The comment says issuer 2 from the PIN pad is mapped back to it, but the assertion does not prove that: a wrapper that copied the requested `TarjetaCod` into its result would pass just as well. The whole point of reading a card is that the till may not know what the customer will present, so the case that matters is the one where the two differ.

The smallest way to separate them is to put a card from issuer 5 on the PIN pad while still asking with the default code. With issuer 2, an echoing wrapper and a mapping wrapper give the same answer. With issuer 5, the echo returns the default code and fails, and only the reverse mapping returns the code expected for 5. I keep the issuer 2 test with all its assertions and only make its comment honest about what it covers, since it remains the ordinary case.

A read on its own leaves the flow half covered. After reading, the till should carry on with the code it has just been given, so I also want a sale that passes `lectura.MileLioTarjetaCode` along with the read's transaction id. `Parametros` has no way to say which card is meant, so it gains an optional last argument whose default is the code it sets today. Calls that leave it out, including those that name `transactionId` or `ticketOriginal`, build the same parameters as before. Setting the property after building the object would also work, but the sale reads better as a single call.

I considered turning the existing test into a theory over issuer and code. It would need the issuer passed as a variable, whose type has to match the card's property, and it would hide why the second case is different. Two named facts sharing one card helper state the intent more plainly. The card is assigned before `ReadCard`, so the read should pick it up instead of whatever the test's setup loaded; that relies on the PIN pad looking at its card only when the purchase is processed, which is probably so.

The sale should pin down three things: approval, an authorization equal to the transaction id in six digits (id 42 gives "000042"), and the masked number. For a card ending in 5678 I expect "************5678", which shows that the new card travelled through the sale. Masking probably keeps just the last four digits whatever the issuer. I leave out an issuer with no mapping at all: what the wrapper should answer there still has to be checked, and a guess would fix the wrong behaviour in place.

@@ -74,7 +74,15 @@
             };
         }
 
-        private static CreditValidatorParams Parametros(TipoOperacion operacion, long transactionId = 0, int ticketOriginal = 0)
+        /// <summary>
+        /// A card whose issuer is not the one of the code Parametros asks for by default.
+        /// </summary>
+        private static TarjetaCliente TarjetaDeOtroEmisor()
+        {
+            return new TarjetaCliente { Emisor = 5, Numero = "5300950000005678", CI = "12345672" };
+        }
+
+        private static CreditValidatorParams Parametros(TipoOperacion operacion, long transactionId = 0, int ticketOriginal = 0, string tarjeta = "VISA")
         {
             return new CreditValidatorParams
             {
@@ -82,7 +90,7 @@
                 MainControl = new object(),
                 Monto = 1250.50m,
                 MileLioMonedaCode = "UYU",
-                TarjetaCod = "VISA",
+                TarjetaCod = tarjeta,
                 Cuotas = 1,
                 Online = true,
                 NroDGI = "A-0001234",
@@ -170,12 +178,39 @@
         public void LeerTarjeta_DevuelveLaTransaccionYLaTarjetaDeMileLio()
         {
             // No transaction id is passed, so the read starts a new transaction. Emisor 2 from the
-            // PIN pad is mapped back to VISA.
+            // PIN pad is mapped back to the same code the till asked for.
             CreditValidatorResult lectura = new GEOITDWrapper(Config()).ReadCard(Parametros(TipoOperacion.Venta));
 
             Assert.True(lectura.Aprobado);
             Assert.True(lectura.TransactionId > 0);
             Assert.Equal("VISA", lectura.MileLioTarjetaCode);
+        }
+
+        [Fact]
+        public void LeerTarjeta_DeOtroEmisor_DevuelveLaLeidaYNoLaPedida()
+        {
+            pinPad.Tarjeta = TarjetaDeOtroEmisor();
+
+            // The till still asks with the default code, so repeating it back would fail here.
+            CreditValidatorResult lectura = new GEOITDWrapper(Config()).ReadCard(Parametros(TipoOperacion.Venta));
+
+            Assert.True(lectura.Aprobado);
+            Assert.Equal("MASTER", lectura.MileLioTarjetaCode);
+        }
+
+        [Fact]
+        public void AutorizarVenta_ConLaTarjetaLeidaDeOtroEmisor_Aprueba()
+        {
+            pinPad.Tarjeta = TarjetaDeOtroEmisor();
+            GEOITDWrapper validador = new GEOITDWrapper(Config());
+            CreditValidatorResult lectura = validador.ReadCard(Parametros(TipoOperacion.Venta));
+
+            // The sale goes on with the code the read gave back.
+            CreditValidatorResult venta = validador.DoQuery(Parametros(TipoOperacion.Venta, lectura.TransactionId, tarjeta: lectura.MileLioTarjetaCode));
+
+            Assert.True(venta.Aprobado);
+            Assert.Equal(lectura.TransactionId.ToString("D6"), venta.NroAutorizacion);
+            Assert.Equal("************5678", venta.NroTarjeta);
         }
 
         [Fact]
